Filling an operation form from the job tests only works for two kinds of field: a list where an item is picked by key, and a plain text entry. A field that shows a date picker, a multi-line editor or a switch cannot be filled at all; the helper breaks with a bare NullReferenceException. A misspelled field name or a key the list does not offer fails just as opaquely. Tests should be able to set every kind of field a user can. When a field or value is wrong, the failure should say what the form offers instead. Filling several fields in order should take one call.

The form helper `Fill` is the one place where the job tests put values into an operation form. Inside `run.Run` it looks up the field with `Field(form, name)`. If the field holds a `Picker`, it sets `SelectedItem` to the single `ELKeyValueViewModel` whose `Key` equals the value. Otherwise it takes `Find<Entry>(field)`, sets `Text` and calls `SendCompleted()`. Afterwards it waits until `form.ViewModel.IsVisibleIndicator` is false. That is the whole repertoire: one list control and one text control.

The weak spot is the `else` branch. It assumes that anything that is not a picker is an entry. For a field whose control is a `DatePicker`, a `Switch` or an `Editor`, `Find<Entry>(field)` returns null and `entry.Text = value` throws a NullReferenceException. The test then dies with no hint of which field or why. Operation forms in a banking app very likely have date fields, such as a period start or a document date, and on/off options. So a job test that needs one of them cannot be written through the helper. A test could still poke the view model directly, but that skips the user-like path that the class summary promises.

Two other failures are just as opaque. If the name is misspelled or the form does not show that field, `Field` returns null. `Find<Picker>(null)` then casts null to `IElementController` and reads `LogicalChildren`, which is another NullReferenceException. If the key is wrong, `Single` throws "Sequence contains no matching element", which does not name the field or the keys that are there. In both cases the person reading the failure has to open the debugger to learn what the form actually offers.

Take two examples. With today's code, `Fill(run, form, "Summ", "100")` on a form whose property is really called "Sum" throws a NullReferenceException from `Find`. With the new code it throws an InvalidOperationException saying the form shows no field "Summ", followed by the property names from `form.ViewModel.Properties`, such as "Sum". Now take "01.03.2024" given for a field whose only control is a `DatePicker`. Today that ends at `entry.Text` with a NullReferenceException. With the new code the picker's `Date` becomes 1 March 2024, and the helper then waits for the indicator as before.

I move the control dispatch into a private `Set(form, name, value)` that runs on the phone's thread through `run.Run`, exactly where the lambda ran before. `Fill` keeps its signature and its wait. The order of checks matters for compatibility. The picker is tried first and the entry second, exactly as today, so every field that fills today fills the same way. Only then come `Editor` (text plus `SendCompleted`, mirroring the entry), `DatePicker`, and `Switch`. A field with no control of any of these kinds fails with a message naming it. The alternative would be to decide by the declaration's type in `OperationPropertyViewModel`. But I do not know its type vocabulary, and deciding by what is on screen is what a user does anyway.

For values I keep everything a string, because the four-argument signature is what the tests call. Dates are written as dd.MM.yyyy and parsed with `DateTime.TryParseExact` under `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. That format is how a Russian-language user writes a date, and the exact parse means "1.3.24" is refused with a message rather than silently read some other way. Switches take "true" or "false" through `bool.TryParse`, which accepts any casing. Anything else throws an ArgumentException naming the field and quoting the value.

The picker lookup moves into its own helper. It collects the matching items into an array and demands exactly one, which matches `Single`: no match or more than one still fails. The message now names the field and lists the keys the list offers. A null `ItemsSource` counts as an empty list instead of throwing from `Cast`. I avoid comparing an item to null, since I am not certain `ELKeyValueViewModel` is a class; counting matches works either way.

I leave `Field` itself unchanged. It is public and returns null for a missing field, and some test may well rely on that null to assert that a field is hidden. The missing-field check therefore lives in `Set`, and the public lookup keeps its contract.

The multi-field call is an overload `Fill(run, form, params (string Name, string Value)[] fields)`. It calls the single-field `Fill` for each pair in order, so every field gets its own wait for the indicator. That matters, because a form likely reloads dependent fields after each change, and filling the next one while the indicator shows would race with that reload. Overload resolution is safe: a call with four strings cannot bind to the tuple array, so existing calls still pick the original method.

Exceptions from `Set` are raised inside `run.Run`. `Phone.RunAsync` probably marshals them back to the awaiting test as a faulted task, as it must already do for the `Single` failure today; that still has to be checked once. If it does, the new messages reach the test output directly.

Edge cases. An empty string into an entry still sets `Text` to empty and sends completed, as now. An empty string for a date or a switch is refused. Setting a switch to the state it already has fires no event, and the indicator wait then returns at once, which is what a user tapping nothing would see too. A field that contains both an entry and a date picker keeps its current behaviour of typing into the entry.

The class summary lists what the helpers do "the way a user does". It should now say that they also pick dates and switches, otherwise the comment understates them. The doc comment on `Fill` is rewritten to state the accepted formats and the failures, since it is the only place a test writer will look for "dd.MM.yyyy".

Tests that should follow: a job that fills a date field and checks `Value(form, name)` afterwards; one that toggles a switch; and, most useful, one asserting that a misspelled field name throws an InvalidOperationException whose message contains the real property name. A last one should show that an unknown key lists the offered keys. Those pin the diagnostics, which are the half of this work most likely to rot unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,8 +19,9 @@
     /// <summary>
     /// One run of the app as a user has it: the bank server replacement in-process on a free port, the
     /// phone stand-in pointed at it through BANK_BASE_URL, and MainActivity launched on the phone.
-    /// The helpers act on the screen the way a user does: type into fields, tap buttons and rows,
-    /// answer alerts. Runs share the phone, so the job tests are in the "Device" collection.
+    /// The helpers act on the screen the way a user does: type into fields, pick list items, dates and
+    /// switches, tap buttons and rows, answer alerts. Runs share the phone, so the job tests are in the
+    /// "Device" collection.
     /// </summary>
     internal sealed class AppRun : IAsyncDisposable
     {
@@ -127,22 +129,23 @@
         public static string Value(OperationView form, string name) =>
             form.ViewModel.Properties.Single(p => p.Declaration.Name == name).GetProperty();
 
-        /// <summary>Types into the form's field, or picks the list item with this key, and waits for the form.</summary>
+        /// <summary>
+        /// Sets the form's field as a user does and waits for the form: picks the list item with this key,
+        /// types into an entry or editor, picks a date written as dd.MM.yyyy, or turns a switch on or off
+        /// with "true" or "false". A field the form does not show, a key the list does not offer or a value
+        /// the control cannot take fails with what the form does offer.
+        /// </summary>
         public static async Task Fill(AppRun run, OperationView form, string name, string value)
         {
-            await run.Run(() =>
-            {
-                var field = Field(form, name);
-                if (Find<Picker>(field) is Picker picker)
-                    picker.SelectedItem = picker.ItemsSource.Cast<ELKeyValueViewModel>().Single(v => v.Key == value);
-                else
-                {
-                    var entry = Find<Entry>(field);
-                    entry.Text = value;
-                    entry.SendCompleted();
-                }
-            });
+            await run.Run(() => Set(form, name, value));
             await run.Until(() => !form.ViewModel.IsVisibleIndicator);
+        }
+
+        /// <summary>Fills the fields one after another, in the order given, each as the single-field Fill does.</summary>
+        public static async Task Fill(AppRun run, OperationView form, params (string Name, string Value)[] fields)
+        {
+            foreach (var (name, value) in fields)
+                await Fill(run, form, name, value);
         }
 
         public string Screen() => Phone.RunAsync(Phone.DescribeScreen).Result;
@@ -165,5 +168,56 @@
             Environment.SetEnvironmentVariable("BANK_BASE_URL", null);
             await Server.DisposeAsync();
         }
+
+        private static void Set(OperationView form, string name, string value)
+        {
+            var field = Field(form, name);
+            if (field == null)
+                throw new InvalidOperationException($"The form shows no field \"{name}\"; its properties are: "
+                    + string.Join(", ", form.ViewModel.Properties.Select(p => p.Declaration.Name)) + ".");
+            // Picker and entry come first, as they always have; the other controls only for fields without them.
+            if (Find<Picker>(field) is Picker picker)
+                picker.SelectedItem = Item(picker, name, value);
+            else if (Find<Entry>(field) is Entry entry)
+            {
+                entry.Text = value;
+                entry.SendCompleted();
+            }
+            else if (Find<Editor>(field) is Editor editor)
+            {
+                editor.Text = value;
+                editor.SendCompleted();
+            }
+            else if (Find<DatePicker>(field) is DatePicker date)
+                date.Date = ParseDate(name, value);
+            else if (Find<Switch>(field) is Switch toggle)
+                toggle.IsToggled = ParseFlag(name, value);
+            else
+                throw new InvalidOperationException($"The field \"{name}\" has no control to type into or pick from.");
+        }
+
+        private static ELKeyValueViewModel Item(Picker picker, string name, string key)
+        {
+            var items = picker.ItemsSource?.Cast<ELKeyValueViewModel>().ToArray() ?? Array.Empty<ELKeyValueViewModel>();
+            var matches = items.Where(v => v.Key == key).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException($"The field \"{name}\" offers {matches.Length} items with key \"{key}\"; its keys are: "
+                    + string.Join(", ", items.Select(v => v.Key)) + ".");
+            return matches[0];
+        }
+
+        private static DateTime ParseDate(string name, string value)
+        {
+            if (!DateTime.TryParseExact(value, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                throw new ArgumentException($"The date field \"{name}\" takes dd.MM.yyyy, not \"{value}\".", nameof(value));
+            return date;
+        }
+
+        private static bool ParseFlag(string name, string value)
+        {
+            if (!bool.TryParse(value, out var flag))
+                throw new ArgumentException($"The switch \"{name}\" takes \"true\" or \"false\", not \"{value}\".", nameof(value));
+            return flag;
+        }
     }
 }
